A career race result can list the same driver name more than once. When that happens the driver is awarded points for every position the name fills, so one driver collects two finishes' worth of points from a single race. Resetting the table from a list with a repeated name throws instead of producing a table. Each driver should count once in both cases.

UpdateResults walks the finishing order and gives each entry the points for its index from GetPointsForPosition. Each entry is added to that driver's total, and a driver not yet in the table is added with this race's points. Nothing remembers which names have already scored in the current call. If a name occurs twice in driverPositions, the first entry adds its points and the second entry finds the key already there and adds again. ResetScoreData has the matching weakness on its side: it calls Dictionary.Add for every entry, so a repeated name throws an ArgumentException. Its own summary states this. The names it had already added stay in the table, so the reset is left half done.

For example, take the finishing order "A", "B", "A" against a table holding A and B at zero. Today A ends with 17 (10 for first plus 7 for third) and B with 8. With the change A ends with 10, B with 8, and a warning names A. ResetScoreData with "A", "B", "A" now throws after A and B have been added. With the change it leaves A and B at zero with no exception, logging a warning for the second A.

InitSeries already shows how this class treats a repeated name. It checks ContainsKey, logs "Driver {0} already in career list." with FSGDebug.LogWarningFormat, and skips the entry rather than letting Add throw. I follow the same approach in both methods. In UpdateResults I keep a HashSet of names that have scored during the current call. Only the first occurrence scores. Because the list runs from winner down, the first occurrence is the driver's best position. I considered closing the gap by moving later drivers up a place. I decided against it: the index is the only position information there is, so drivers listed after a repeat keep the points for their own index. In ResetScoreData the ContainsKey check is enough, since the table was just cleared, and I reuse InitSeries' warning text.

A single HashSet per call is what keeps repeats within one race apart from a driver scoring again in a later race. The existing ContainsKey check on the table cannot tell those two cases apart, because every seeded driver is already a key. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Unknown names keep their current path: they are still added with their points and the existing error is still logged, but only once per race. Lists without repeats give exactly the same totals as today. The summaries of UpdateResults and ResetScoreData both need rewording, because the latter currently promises the ArgumentException.

A test should run UpdateResults on a seeded stage with a repeated name and check that the name's total equals the points for its first index only, and that the driver between the repeats keeps the points for its own index. A second case should call ResetScoreData with a repeat and check that it does not throw and leaves each distinct name at zero.

@@ -22,7 +22,8 @@
     public Dictionary<string, int> CareerSeriesDriversAndScore;
 
     /// <summary>
-    /// The list is the finishing order: index 0 is the winner.
+    /// The list is the finishing order: index 0 is the winner. A name that appears more than once
+    /// only scores for its first (best) position; later repeats are skipped.
     /// </summary>
     public void UpdateResults(List<string> driverPositions)
     {
@@ -30,6 +31,8 @@
         {
             CareerSeriesDriversAndScore = new Dictionary<string, int>();
         }
+
+        var scoredDrivers = new HashSet<string>();
 
         for(int i = 0; i < driverPositions.Count; i++)
         {
@@ -37,6 +40,13 @@
             var points = GetPointsForPosition(i);
             var driverName = driverPositions[i];
 
+            // A driver can only finish a race once, so a repeated name must not score again.
+            if (!scoredDrivers.Add(driverName))
+            {
+                FSGDebug.LogWarningFormat("Driver {0} appears more than once in the race results.", driverName);
+                continue;
+            }
+
             if (CareerSeriesDriversAndScore.ContainsKey(driverName))
             {
                 CareerSeriesDriversAndScore[driverPositions[i]] += points;
@@ -88,8 +98,8 @@
     }
 
     /// <summary>
-    /// Every name starts at zero; a repeated name in the list makes Dictionary.Add throw an
-    /// ArgumentException.
+    /// Every name starts at zero; a repeated name in the list is only added once and the repeat
+    /// is skipped with a warning.
     /// </summary>
     public void ResetScoreData(List<string> driverPositions)
     {
@@ -101,6 +111,12 @@
 
         for(int i = 0; i < driverPositions.Count; i++)
         {
+            if (CareerSeriesDriversAndScore.ContainsKey(driverPositions[i]))
+            {
+                FSGDebug.LogWarningFormat("Driver {0} already in career list.", driverPositions[i]);
+                continue;
+            }
+
             CareerSeriesDriversAndScore.Add(driverPositions[i], 0);
         }
     }
